The steel slab project keeps three tables of safety coefficients: actions, combinations and materials. Once one has been edited, the user has no way back to the NTC18 values except retyping them, because the defaults are applied only to a table that is still empty or "0". Nothing in the property grid says that a table has been changed either. Let the user bring each table back to the NTC18 values separately, with a chance to review them and back out first, and show in the grid which tables differ. Existing commands, their numbers and saved projects must keep working.

The three coefficient tables live in the project as the strings tab2_5_I, tab2_6_I and tab4_4_III. In init() each of them is filled from the NTC18 default only when it equals "0" or the empty string. That is right for a new project, and it also protects the user's edits on reload. The cost is that the default can never come back once a real value is stored.

The commands do not help either. ExecuteAction resolves the action to a title, picks a table by substring, and always builds the sheet from the stored string. If a user has changed a material coefficient and saved it, the materials command opens with that changed value every time. The NTC18 figures are then reachable only by looking them up and typing them in again.

There is also no sign that a table has been touched. For a structural check that matters, because a safety coefficient that was altered long ago looks the same as an untouched one until somebody opens the sheet and compares it by hand. The steel section code reads tab4_4_III straight from the project, so a forgotten edit to that table reaches code outside this class.

I considered a single command that resets everything at once. It would be shorter, but the three tables are edited independently, and someone who wants the standard material coefficients back should not lose deliberate changes to the combinations. So I want one restore command per table, next to the existing editing commands.

A restore that overwrites at once would be risky, since the old values are not kept anywhere. The existing flow already has a suitable confirmation step: ShowDataSheet displays a table, and the string is replaced only when it returns true. If the restore command opens the same sheet filled with the NTC18 values, the user sees what is about to be stored, and a sheet that does not return true leaves the table alone. No separate message box is needed.

That keeps the change in ExecuteAction small. A flag, bDefault, is true when the title starts with the restore prefix, and each of the three branches uses it to choose which string goes into the NTC08 table reader. Everything after that point, including the null test, the sheet name and the write-back, is shared by both kinds of command. Passing the default through its serialized form, instead of handing the NTC18 table straight to the sheet, means the sheet gets a table built by the same reader in both cases.

The order of the branches still matters. The restore titles end in "azioni", "combinazioni" and "materiali", so the same substring tests select the right table, and "combinazioni" must still be tested before "azioni". The prefix "Ripristina valori NTC18 " contains none of those words, so it cannot send a title to the wrong branch. I use an ordinal StartsWith because this is an internal marker and not text to compare by culture.

Command numbers need more care than the titles. The present loop assigns C.Count + 1, and "Dati progetto" holds the fixed number 6. If the base class returns no commands, the three existing commands get 2, 3 and 4. Continuing by count would give the new ones 5, 6 and 7, and the second would share its number with "Dati progetto". Since an action is turned back into a title by number, that command would probably resolve to the wrong entry.

So the restore commands start after the larger of the count and the highest number in use. With no base commands they get 7, 8 and 9. If the base returned one command numbered 1, the existing three would get 3, 4 and 5, and the new ones would again get 7, 8 and 9. The existing commands are added first with the same expression as before, so their numbers do not move.

It is tempting to offer a restore command only when its table differs from the default. I decide against it, because ExecuteAction calls getCommands() again to resolve the number. A set of commands that depends on the stored data could change between the moment a menu is built and the moment it is clicked, and a number could then point to another table. Always offering all three avoids that, and restoring an untouched table is harmless.

For the grid I add a read-only text, CoefficientiPersonalizzati, in the "D) Calcolo" category. It compares each stored string with its NTC18 default and lists the tables that differ, or says "nessuno". It computes its answer on each read and stores nothing, so saved projects gain no new variable. If other code lists an object's browsable properties, for instance for a report, the new row will probably show up there as well, which seems acceptable.

Take a project whose material table has been edited, with the other two still at their defaults. Under the present lines init() leaves that string alone, the materials command opens the edited figures, and the grid says nothing. Under the new lines the grid shows "materiali", and "Ripristina valori NTC18 materiali" opens the sheet with the default figures. Once the sheet returns true, tab4_4_III holds the default table and the grid text becomes "nessuno". If the sheet returns false, the string and the grid text both stay as they were.

The comparison is between strings, so it relies on a default table surviving a trip through the reader and the serializer unchanged. That is probably so, since the same pair of helpers already handles every edit, but it still has to be checked. If number formatting differed on the way back, an accepted default would wrongly be listed as customised. The default expressions now serve init(), the restore and the comparison, so I move them into three small helpers and the definitions cannot drift apart.

A test should pin down four things. All command numbers must be distinct, including when the base class contributes commands, as long as the existing numbers do not already clash among themselves. Each restore command must write only its own table, with special attention to "azioni" against "combinazioni". A sheet that returns false must leave all three strings untouched. Finally, the grid text must be "nessuno" on a fresh project, must name a table after a real edit, and must go back to "nessuno" after that table is restored.

@@ -4,9 +4,10 @@
  * typology named in it, and a project object that registers and builds the related analysis and
  * check objects by type code. The project also keeps three NTC safety-coefficient tables as
  * strings: init seeds any empty or "0" table from the NTC18 defaults, and each coefficient command
- * opens the matching table in a data sheet, saving it back only when the sheet returns true. The
- * static option lists are shared by every instance and read by the nested converter that feeds the
- * property grid's drop-down lists.
+ * opens the matching table in a data sheet, either as stored or filled with the NTC18 defaults,
+ * saving it back only when the sheet returns true. A read-only property names the tables that
+ * differ from those defaults. The static option lists are shared by every instance and read by the
+ * nested converter that feeds the property grid's drop-down lists.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +212,11 @@
     {
         public const string catCalcolo = "D) Calcolo";
         /// <summary>
+        /// Title prefix of the commands that bring a coefficient table back to the NTC18 defaults;
+        /// ExecuteAction recognises them by it, so it must not contain the name of a table.
+        /// </summary>
+        private const string cmdRipristina = "Ripristina valori NTC18 ";
+        /// <summary>
         /// Static option lists shared by all instances and read by objStringConverter for the
         /// drop-down lists.
         /// </summary>
@@ -236,9 +242,9 @@
             _ListofSchema = component.fillStringList(_ListofSchema, 
                         (int)selneNor.core.geometry.ot2Dim.SezioneSolaioAcciaio
                         , "Nome", true);
-            if (tab2_5_I.Equals("0") || tab2_5_I.Equals("")) tab2_5_I = selviRen.NTC08.getDataTab2_5_I(selviRen.NTC18.getTableTab2_5_I(""));
-            if (tab2_6_I.Equals("0") || tab2_6_I.Equals("")) tab2_6_I = selviRen.NTC08.getDataTab2_6_I(selviRen.NTC18.getTableTab2_6_I(""));
-            if (tab4_4_III.Equals("0") || tab4_4_III.Equals("")) tab4_4_III = selviRen.NTC08.getDataTab4_4_III(selviRen.NTC18.getTableTab4_4_III(""));
+            if (tab2_5_I.Equals("0") || tab2_5_I.Equals("")) tab2_5_I = getDefaultTab2_5_I();
+            if (tab2_6_I.Equals("0") || tab2_6_I.Equals("")) tab2_6_I = getDefaultTab2_6_I();
+            if (tab4_4_III.Equals("0") || tab4_4_III.Equals("")) tab4_4_III = getDefaultTab4_4_III();
         }
         public override void setDefault()
         {
@@ -340,26 +346,50 @@
                 "Coefficienti di sicurezza combinazioni", "Coefficienti di sicurezza materiali" };
             foreach (string title in titles)
             {
-                cmd = new zenlelixActionCommand(component, this);
                 // Numbers follow the dictionary size at that moment. Example: if the base returns
                 // no commands, "Dati progetto" makes the count 1, so the three coefficient
                 // commands get 2, 3 and 4.
-                cmd.cmd = C.Count + 1;
-                cmd.bSend2obj = true;
-                cmd.bDataTreeView = false;
-                cmd.bDataEditView = true;
-                cmd.icon = 1037;
-                cmd.title = title;
-                C.Add(cmd.title, cmd);
+                addComandoCoefficienti(C, title, C.Count + 1);
+            }
+            // The restore commands start after the highest number in use, because counting on
+            // would run into the fixed number 6 of "Dati progetto". Example: with no base
+            // commands the numbers in use are 6, 2, 3 and 4, so these get 7, 8 and 9.
+            int num = C.Count + 1;
+            foreach (zenlelixActionCommand used in C.Values)
+                if (used.cmd >= num) num = used.cmd + 1;
+            // All three are always offered, whatever the tables hold: ExecuteAction rebuilds this
+            // dictionary to find the title, so the numbers must not depend on the stored data.
+            string[] tabelle = new string[] { "azioni", "combinazioni", "materiali" };
+            foreach (string tabella in tabelle)
+            {
+                addComandoCoefficienti(C, cmdRipristina + tabella, num);
+                num++;
             }
             return C;
         }
         /// <summary>
+        /// Adds a command that is sent to this object and works on one coefficient table.
+        /// </summary>
+        private void addComandoCoefficienti(Dictionary<string, zenlelixActionCommand> C, string title, int num)
+        {
+            zenlelixActionCommand cmd = new zenlelixActionCommand(component, this);
+            cmd.cmd = num;
+            cmd.bSend2obj = true;
+            cmd.bDataTreeView = false;
+            cmd.bDataEditView = true;
+            cmd.icon = 1037;
+            cmd.title = title;
+            C.Add(cmd.title, cmd);
+        }
+        /// <summary>
         /// Resolves the action back to its title through getCommands() and dispatches by substring.
         /// </summary>
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string title = component.getCommandKey(getCommands(), action);
+            // A restore command opens the same sheet as the editing command, but filled with the
+            // NTC18 defaults; the stored table is lost only if the user accepts the sheet.
+            bool bDefault = title.StartsWith(cmdRipristina, StringComparison.Ordinal);
             // This test must come first, because "combinazioni" contains "azioni"; if the "azioni"
             // branch were checked earlier, the combinations command would open tab 2.6.I.
             if (title.Contains("combinazioni"))
@@ -367,7 +397,7 @@
                 // Combinations edit tab 2.5.I. The string is replaced only when ShowDataSheet
                 // returns true, and true is returned either way, so the base class never sees this
                 // action.
-                DataTable dt = selviRen.NTC08.getTableTab2_5_I(tab2_5_I);
+                DataTable dt = selviRen.NTC08.getTableTab2_5_I(bDefault ? getDefaultTab2_5_I() : tab2_5_I);
                 if (dt != null)
                     if (zenlelixActionCommand.ShowDataSheet(component, this, "tab 2.5.I", dt, null))
                     {
@@ -378,7 +408,7 @@
             else if (title.Contains("azioni"))
             {
                 // Actions edit tab 2.6.I, following the same pattern of editing and saving.
-                DataTable dt = selviRen.NTC08.getTableTab2_6_I(tab2_6_I);
+                DataTable dt = selviRen.NTC08.getTableTab2_6_I(bDefault ? getDefaultTab2_6_I() : tab2_6_I);
                 if (dt != null)
                     if (zenlelixActionCommand.ShowDataSheet(component, this, "tab 2.6.I", dt, null))
                     {
@@ -389,7 +419,7 @@
             else if (title.Contains("materiali"))
             {
                 // Materials edit tab 4.4.III.
-                DataTable dt = selviRen.NTC08.getTableTab4_4_III(tab4_4_III);
+                DataTable dt = selviRen.NTC08.getTableTab4_4_III(bDefault ? getDefaultTab4_4_III() : tab4_4_III);
                 if (dt != null)
                     if (zenlelixActionCommand.ShowDataSheet(component, this, "tab 4.4.III", dt, null))
                     {
@@ -409,6 +439,41 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Normativa { get { return getCheckString("Normativa", _ListofTipoNormativa[0]); } set { setVar("Normativa", value); } }
         /// <summary>
+        /// Names the coefficient tables whose stored string differs from the NTC18 default, or
+        /// "nessuno". It is worked out on each read and never stored with the project.
+        /// </summary>
+        [DisplayName("Coefficienti personalizzati")]
+        [Description("Tabelle dei coefficienti di sicurezza con valori diversi da quelli predefiniti NTC18")]
+        [Category(catCalcolo)]
+        public string CoefficientiPersonalizzati
+        {
+            get
+            {
+                List<string> tabelle = new List<string>();
+                if (!tab2_6_I.Equals(getDefaultTab2_6_I())) tabelle.Add("azioni");
+                if (!tab2_5_I.Equals(getDefaultTab2_5_I())) tabelle.Add("combinazioni");
+                if (!tab4_4_III.Equals(getDefaultTab4_4_III())) tabelle.Add("materiali");
+                if (tabelle.Count == 0) return "nessuno";
+                return string.Join(", ", tabelle.ToArray());
+            }
+        }
+        /// <summary>
+        /// NTC18 default tables in the serialized form of the stored strings; init(), the restore
+        /// commands and CoefficientiPersonalizzati all start from these.
+        /// </summary>
+        private static string getDefaultTab2_5_I()
+        {
+            return selviRen.NTC08.getDataTab2_5_I(selviRen.NTC18.getTableTab2_5_I(""));
+        }
+        private static string getDefaultTab2_6_I()
+        {
+            return selviRen.NTC08.getDataTab2_6_I(selviRen.NTC18.getTableTab2_6_I(""));
+        }
+        private static string getDefaultTab4_4_III()
+        {
+            return selviRen.NTC08.getDataTab4_4_III(selviRen.NTC18.getTableTab4_4_III(""));
+        }
+        /// <summary>
         /// The three tables are kept as serialized strings and hidden from the grid; they are
         /// edited only through the data sheets in ExecuteAction.
         /// </summary>
